The linearisation coefficients can only be written one index at a time, and every write re-encodes the whole block. Storing a new calibration of eleven values therefore passes through ten mixed states, each encoded as if it were final. Loading has a related flaw: a byte array that is too short overwrites some coefficients before it fails.

Callers need to replace the full set, or make several writes, as one change with one notification and one re-encoding. A set of the wrong size must be refused without altering anything. Loading must be all or nothing, and notify once instead of once per coefficient. Single index writes outside a group stay as they are.

The parameter holds a 44-byte block as eleven floats and hands them out as doubles through a nested collection. The only way to change a value is the index setter, which stores one number and then calls OnValueUpdate. That raises ValuesUpdated, and the parameter's handler answers by calling TranslateToBytes, which rebuilds the whole of ConfigBytes. For a lone correction this is fine. For a new calibration it is the wrong grain, because the eleven numbers only mean something together.

Suppose every coefficient is 1.0 and a caller wants them all to be 2.0. Under the present lines the first write leaves 2.0 at index 0 and 1.0 at the other ten, and that mixture is encoded at once. Ten such mixtures are encoded before the eleventh write gives the wanted block, so there are eleven events and eleven encodings of 44 bytes. Under the new lines the caller passes eleven times 2.0 to SetValues, the event is raised once, and the only block encoded is the finished one.

The cost of the extra encodings is small. What bothers me more is that each mixture is announced as a finished change. The program has extension methods that apply these coefficients to a reading and a temperature, and one that derives a quadratic from them. A listener that recalculates on ValuesUpdated would get a plausible but wrong number from a half-written set, with nothing to tell it apart from a right one.

TranslateToParameter suffers from the same grain. It writes straight into the live collection as it walks the bytes, and its own comment says that BitConverter throws on an array shorter than Length. Take an array of 20 bytes. Offsets 0 to 16 decode well and overwrite indices 0 to 4, then the read at offset 20 throws. The finally block puts the flag back, but nobody puts the five coefficients back, so the parameter is left with five new values and six old ones.

With the new lines the decode fills a local array first, and the collection is touched only when all eleven reads have worked. The same 20-byte array still throws the same exception from the same BitConverter call, but the coefficients are what they were before. An array longer than 44 bytes is treated as today, since the loop still stops at Length and ignores the rest.

I want two entry points, because there are two kinds of caller. One has a complete set in hand, and for that SetValues is the natural form: it takes the values in index order and insists on exactly as many as there are coefficients. The other changes a few, say three terms of a polynomial, and should not have to copy out and pass back the other eight. For that GroupWrites runs a piece of code and holds the event back until it ends.

For the group I consider a pair of begin and end calls, and decide against it. A forgotten end, or an exception between the two, would silence the event for good, and the bytes would drift away from the coefficients without any sign. Taking the writes as an Action puts the closing step in a finally block inside the collection, where a caller cannot miss it. Another option is to reuse the _configMode flag, but that flag belongs to the parameter and means that the bytes are the source. A group has the opposite meaning, so mixing them would be confusing.

If the code inside a group throws, the writes already made remain and the event is still raised once. I do not try to roll back. Index writes have never been undone by a later failure, and raising the event keeps ConfigBytes in step with what the collection really holds. A caller who needs all or nothing has SetValues, which checks before it stores.

SetValues reads its source to the end with ToArray before it looks at the count or stores anything. That matters for a lazy source, such as a query that scales this very collection: it must see only old values, never ones that have just been replaced. It also means that a source which throws half-way leaves the set alone. Ten or twelve values give an ArgumentException that states both counts, and null gives an ArgumentNullException.

Groups can nest, because a helper that groups its own writes may be called from inside a larger group. A depth counter handles this, and only the outermost group raises the event. A second field remembers whether anything was written, so a group that only reads stays silent. It is cleared before the event goes out, so a handler that writes a coefficient in response gets an event of its own, as it would today. SetValues goes through the same OnValueUpdate, so inside a group it waits like any index write.

There is one consequence to accept. While a group is open, ConfigBytes still holds the state from before it. Clone works from a copy of the config bytes, so a clone taken inside a group has the old values. I think that is the right answer, since an unfinished change should not leak out, but it belongs in the summary of GroupWrites so that nobody is surprised.

The flag is still needed in TranslateToParameter. SetValues raises the event, and without the flag the handler would encode the values that have just come out of the bytes. Should a decode happen inside an open group, the event arrives after the flag is cleared and one encoding takes place. That is redundant but harmless, as a float widened to double and narrowed again is the same float. I leave this rare case alone.

What a listener notices is that a successful load now raises ValuesUpdated once instead of eleven times, and that by then all the values are in place. I keep that one event, because a listener other than the parameter may rely on hearing about a load. An index write outside a group still raises the event every time, even when the number does not change. Several comments speak of per-index writes or of a half-filled array, and they have to be reworded to stay true.

Tests should pin down the event counts: one for SetValues, one for a group with three writes, one for nested groups, none for a group without writes, and one for a load. They should check that ten values are refused with the old set intact, and that a 20-byte load throws and changes no coefficient. A group that throws after its second write should leave both writes visible in the coefficients and in ConfigBytes. Finally, eleven values written by index and the same eleven written through SetValues should give identical bytes, which shows that the stored layout has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds a 44-byte block of linearisation coefficients as 11 four-byte floats and exposes them as
- * doubles through a nested collection. Each write to a coefficient raises an event, and the
- * parameter then re-encodes every coefficient into ConfigBytes. Decoding from bytes sets a flag
+ * doubles through a nested collection. A single write, a replaced set and a group of writes each
+ * raise one event, and the parameter then re-encodes every coefficient into ConfigBytes. Decoding
+ * from bytes stores the whole set or nothing, and sets a flag
  * that turns that re-encoding off until the decode ends. Clone builds a fresh parameter at the
  * same location and gives it a copy of the config bytes, so the two never share a coefficient
  * object.
@@ -29,13 +30,14 @@
         internal LinearisationCoefficients Coefficients { get { return _coefficients; } }
 
         /// <summary>
-        /// True only during TranslateToParameter, so the per-index writes there do not rebuild
-        /// ConfigBytes from a half-filled array.
+        /// True only while TranslateToParameter stores the decoded set, so that this write does not
+        /// rebuild ConfigBytes from the values just read out of it.
         /// </summary>
         private bool _configMode = false;
         private void _coefficients_ValuesUpdated(object sender, EventArgs e)
         {
-            // Each single index write outside decoding re-encodes the whole array.
+            // One event stands for one index write, one replaced set or one group of writes, and
+            // outside decoding it re-encodes the whole array once.
             if (!_configMode)
             {
                 TranslateToBytes();
@@ -44,18 +46,21 @@
 
         protected override void TranslateToParameter(byte[] ArrayConfig)
         {
+            // Decoded into a separate array first: BitConverter throws on an array shorter than
+            // Length, and the coefficients must then keep the values they had.
+            double[] values = new double[_coefficients.Count];
+            for (int i = 0; i < Length; i += 4)
+            {
+                // Offsets 0, 4, … 40 map to indices 0 … 10, and the bytes are read in the
+                // host's byte order.
+                values[i / 4] = BitConverter.ToSingle(ArrayConfig, i);
+            }
+
             try
             {
-                // The finally block clears the flag even when BitConverter throws, for example on
-                // an array shorter than Length.
+                // The finally block clears the flag even when a ValuesUpdated handler throws.
                 _configMode = true;
-                byte[] array = ArrayConfig;
-                for (int i = 0; i < Length; i += 4)
-                {
-                    // Offsets 0, 4, … 40 map to indices 0 … 10, and the bytes are read in the
-                    // host's byte order.
-                    _coefficients[i / 4] = BitConverter.ToSingle(array, i);
-                }
+                _coefficients.SetValues(values);
             }
             finally
             {
@@ -96,10 +101,15 @@
         }
 
         /// <summary>
-        /// The size is fixed at construction, and the collection has no add or remove.
+        /// The size is fixed at construction, and the collection has no add or remove. Values are
+        /// written one by one through the index, all at once, or several as one group.
         /// </summary>
         internal class LinearisationCoefficients : IEnumerable<double>
         {
+            /// <summary>
+            /// Raised once per change: an index write or a SetValues call outside a group, or an
+            /// outermost GroupWrites call that wrote something.
+            /// </summary>
             internal event EventHandler ValuesUpdated;
 
             public LinearisationCoefficients(int length)
@@ -107,6 +117,10 @@
                 _values = new double[length];
             }
 
+            // How many GroupWrites calls are running, one inside the other.
+            private int _groupDepth = 0;
+            // True when a write inside a group still has to be announced.
+            private bool _updatePending = false;
             private double[] _values;
             public double this[int index]
             {
@@ -117,13 +131,20 @@
                 set
                 {
                     _values[index] = value;
-                    // Raised after every set, even when the stored value does not change.
+                    // Called after every set, even when the stored value does not change. Inside
+                    // GroupWrites the event waits for the end of the group.
                     OnValueUpdate();
                 }
             }
 
             private void OnValueUpdate()
             {
+                if (_groupDepth > 0)
+                {
+                    _updatePending = true;
+                    return;
+                }
+
                 // Copying the handler first keeps it from turning null between the check and the
                 // call.
                 EventHandler handler = ValuesUpdated;
@@ -142,6 +163,51 @@
                 return GetEnumerator();
             }
 
+            /// <summary>
+            /// Replaces every coefficient as one change. The values are given in index order, one
+            /// per coefficient; a set of any other size is refused and nothing is stored.
+            /// </summary>
+            internal void SetValues(IEnumerable<double> values)
+            {
+                if (values == null)
+                    throw new ArgumentNullException("values");
+
+                // Read to the end before storing: the source may throw half-way, or may be
+                // computed from this very collection.
+                double[] replacement = values.ToArray();
+                if (replacement.Length != _values.Length)
+                    throw new ArgumentException("Expected " + _values.Length + " coefficients but got " + replacement.Length + ".", "values");
+
+                replacement.CopyTo(_values, 0);
+                OnValueUpdate();
+            }
+
+            /// <summary>
+            /// Runs the given writes as one change and raises ValuesUpdated when the outermost
+            /// group ends, also when the writes throw. Until then the config bytes, and any clone
+            /// made from them, still have the values from before the group.
+            /// </summary>
+            internal void GroupWrites(Action writes)
+            {
+                if (writes == null)
+                    throw new ArgumentNullException("writes");
+
+                _groupDepth++;
+                try
+                {
+                    writes();
+                }
+                finally
+                {
+                    _groupDepth--;
+                    if (_groupDepth == 0 && _updatePending)
+                    {
+                        _updatePending = false;
+                        OnValueUpdate();
+                    }
+                }
+            }
+
             public int Count
             {
                 get { return _values.Length; }
